On the export chart page, the chart and the grid can disagree about which dates they show, because the date range reaches the grid, and after a button click the chart too, as text in whatever format the server culture or the date editors use. On a day-first setup, day and month can be swapped or the date rejected. Both controls should filter on the dates actually meant, for the default seven days and for a chosen range, whatever the culture. An editor left empty may simply count as the earliest possible date.

The range reaches the two controls by different routes. In Page_Load the chart filters receive ngaydau and ngaycuoi as DateTime values, which is sound, but the grid gets a string made with string.Format and bare {0} and {1} placeholders. With no format provider given, the dates are written in the current culture. The button handler goes further: ngaybd and ngaykt are strings taken from the editors' Text, and that text goes into both the grid expression and the chart's DataFilter objects.

The trouble is what happens at the other end. A date between # delimiters in a DevExpress filter expression is read with the invariant culture, which puts the month first. The code writes it in a different convention whenever the server or the editors put the day first. Nothing in the expression says which order was meant, so the grid parser cannot notice the mismatch by itself.

Take a default range of 3 June 2024 to 9 June 2024 under en-GB. The present Page_Load produces [NgayXuat] >= #03/06/2024 00:00:00# AND [NgayXuat] <= #09/06/2024 00:00:00#, which the grid reads as 6 March to 6 September. The chart beside it, fed with real DateTime values, keeps to the right seven days. No error appears, and the grid simply lists far more rows than the chart counts. Under the new lines the expression is [NgayXuat] >= #2024-06-03 00:00:00# AND [NgayXuat] <= #2024-06-09 00:00:00#, which has only one reading.

The second example fails more loudly. If the editors display day first and someone picks 12 May to 18 May 2024, the click handler writes #12/05/2024# and #18/05/2024#. The first means 5 December to the parser, and the second has no valid month, so the expression probably gets rejected. The same strings go into the DataFilter constructors, where turning them into System.DateTime is left to the chart, and that conversion probably depends on culture as well. With en-US settings both examples work, which is why the fault is easy to miss on a development machine.

I want the dates to stay dates until the last possible moment. So ngaybd and ngaykt become nullable DateTime fields, filled from the editors' Date property instead of Text, both in the DateChanged handlers and in the fallback inside the click handler. Nullable keeps the existing test against null meaningful: it still tells whether a change event has supplied the value in this request. The chart then receives typed values after a click just as it does on load, and no string conversion is involved there at all.

The grid still needs a string, because FilterExpression is one. I write it with CultureInfo.InvariantCulture and the pattern yyyy-MM-dd HH:mm:ss. The year-first order removes the ambiguity, and the invariant culture matters as well, because a culture with a different calendar or time separator would otherwise still alter the output. I keep the time part rather than only the day, so that an editor configured to accept a time does not silently lose it. For plain dates it is midnight.

One alternative is to parse the editors' Text back with a fixed pattern. That would tie the code to the display format of the editors, which is exactly the dependency causing the problem, while the control already exposes the value as a DateTime. Another is to pin the culture of the page, but that would change how everything else on it is displayed. Correcting only the formatting call in each handler would work, yet it would leave two copies of the rule about how a date is written, and two copies can drift apart.

So the filtering moves into one private method, LocTheoNgay, which takes the two dates and sets the grid expression and the filters of both series. Page_Load calls it with ngaydau and ngaycuoi, and the click handler calls it with the selected values. The label visibility settings stay in Page_Load, since they have nothing to do with the range. The bounds remain greater-or-equal and less-or-equal, and the default range is still applied on every request before a click replaces it.

An empty editor deserves a thought. Today its Text is an empty string, which gives ## in the expression, and the parser probably refuses that. The Date property returns DateTime.MinValue in that case, so an empty start means no practical lower limit, and an empty end matches nothing. That is a predictable result, and I see no need for a separate rule here.

A test should run under a day-first culture such as en-GB and pin the exact FilterExpression for 3 to 9 June 2024, once through the default range and once through a button click. It should also check that the filters on both series hold DateTime values equal to those dates. Repeating it under en-US and expecting the identical expression shows that culture no longer matters. A range with days above 12, such as 13 to 18 May, covers the case where a swapped reading would be invalid rather than just wrong.

@@ -2,7 +2,7 @@
  * Shows a chart with two series and a grid, both limited to a NgayXuat date range. Every request
  * first applies a default range covering the last seven days up to today. The button handler then
  * replaces that range with the one in the two date editors. The DateChanged handlers copy editor
- * text into ngaybd and ngaykt, and the button reads the editors directly when those handlers did
+ * dates into ngaybd and ngaykt, and the button reads the editors directly when those handlers did
  * not fire.
  */
 using DevExpress.Web;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,8 +23,8 @@
     public partial class DoThiXuatHang : System.Web.UI.Page
     {
         #region Variable
-        string ngaybd = null;
-        string ngaykt = null;
+        DateTime? ngaybd = null;
+        DateTime? ngaykt = null;
         DateTime ngaycuoi = DateTime.Today;
         /// <summary>
         /// Today minus six days through today gives seven calendar days, counting both ends.
@@ -43,22 +44,9 @@
             }
             // These filters also run on postbacks, so any request without a button click shows the
             // default seven-day range again in both the chart and the grid.
-            DataFilter df1 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.GreaterThanOrEqual, ngaydau);
-            DataFilter df2 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.LessThanOrEqual, ngaycuoi);
-            Series series1 = WebChartControl1.Series[0];
-            series1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-            series1.DataFiltersConjunctionMode = DevExpress.XtraCharts.ConjunctionTypes.And;
-            series1.DataFilters.Clear();
-            series1.DataFilters.AddRange(new DataFilter[] { df1, df2 });
-            Series series2 = WebChartControl1.Series[1];
-            series2.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-            series2.DataFiltersConjunctionMode = DevExpress.XtraCharts.ConjunctionTypes.And;
-            series2.DataFilters.Clear();
-            series2.DataFilters.AddRange(new DataFilter[] { df1, df2 });
-            // The DateTime values are formatted with the current culture inside the # delimiters,
-            // whereas the button handler inserts the editors' text.
-            string exp = string.Format("[NgayXuat] >= #{0}# AND [NgayXuat] <= #{1}#", ngaydau, ngaycuoi);
-            ASPxGridView1.FilterExpression = exp;
+            LocTheoNgay(ngaydau, ngaycuoi);
+            WebChartControl1.Series[0].LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            WebChartControl1.Series[1].LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
 
         }
 
@@ -66,16 +54,27 @@
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
             // ASP.NET raises change events before the click event, so ngaybd is already set when
-            // the start date changed in this postback. Otherwise the editor text is read here.
+            // the start date changed in this postback. Otherwise the editor date is read here.
             if (ngaybd == null)
-            { ngaybd = ASPxDateEdit1.Text; }
+            { ngaybd = ASPxDateEdit1.Date; }
             if (ngaykt == null)
-            { ngaykt = ASPxDateEdit2.Text; }
+            { ngaykt = ASPxDateEdit2.Date; }
 
-            string exp = string.Format("[NgayXuat] >= #{0}# AND [NgayXuat] <= #{1}#", ngaybd, ngaykt);
+            LocTheoNgay(ngaybd.Value, ngaykt.Value);
+        }
+
+        /// <summary>
+        /// Limits the grid and both chart series to NgayXuat from tungay through denngay.
+        /// </summary>
+        private void LocTheoNgay(DateTime tungay, DateTime denngay)
+        {
+            // The grid reads dates inside the # delimiters with the invariant culture, so they are
+            // written year first and never in the format of the server or the editors.
+            string exp = string.Format(CultureInfo.InvariantCulture,
+                "[NgayXuat] >= #{0:yyyy-MM-dd HH:mm:ss}# AND [NgayXuat] <= #{1:yyyy-MM-dd HH:mm:ss}#", tungay, denngay);
             ASPxGridView1.FilterExpression = exp;
-            DataFilter df1 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.GreaterThanOrEqual, ngaybd);
-            DataFilter df2 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.LessThanOrEqual, ngaykt);
+            DataFilter df1 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.GreaterThanOrEqual, tungay);
+            DataFilter df2 = new DataFilter("NgayXuat", "System.DateTime", DataFilterCondition.LessThanOrEqual, denngay);
             Series series1 = WebChartControl1.Series[0];
             series1.DataFiltersConjunctionMode = DevExpress.XtraCharts.ConjunctionTypes.And;
             series1.DataFilters.Clear();
@@ -90,12 +89,12 @@
 
         protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e)
         {
-            ngaybd = ASPxDateEdit1.Text;
+            ngaybd = ASPxDateEdit1.Date;
         }
 
         protected void ASPxDateEdit2_DateChanged(object sender, EventArgs e)
         {
-            ngaykt = ASPxDateEdit2.Text;
+            ngaykt = ASPxDateEdit2.Date;
         }
         #endregion
     }
